On a Linux editor or player, the POV-Ray locations come out as Windows ones: a 64-bit process is pointed at win\bin\pvengine64.exe, and message.ini is looked up in the Windows ini folder. Neither can work there, so rendering has no usable program to start. Linux should be a supported platform with its own folder below the same root directory, laid out like the macOS one: the program at linux/bin/povray and the settings file at linux/ini/message.ini. One Linux program is enough, regardless of process bitness. Paths on macOS, Windows and all remaining platforms must stay as they are.

The path selection knows two families of platform. PovRayBinaryRelativePath tests for OSXEditor or OSXPlayer and returns the macOS binary; whatever fails that test goes on to the bitness check and ends up with a Windows executable. PathToMessageIniFile makes the same split with a conditional expression, so everything that is not macOS gets WindowsIniRelativePath. The comment on the binary method even spells out the consequence: a 64-bit process on Linux gets win\bin\pvengine64.exe.

That result is worse than an executable of the wrong kind. On Linux a backslash is an ordinary character in a file name, so win\bin\pvengine64.exe is one odd name directly below the root and not a file two folders down. The ini path is stranger still: Path.Combine sees no trailing forward slash on win\ini\ and inserts one, giving win\ini\/message.ini. A normally unpacked Windows folder can never match either of these, so I am confident that no working Linux setup depends on the present values.

The macOS entries already show the shape I want: mac/ini/ and mac/bin/povray, forward slashes, one program for both the editor and the player. I give Linux the same shape with linux/ini/ and linux/bin/povray, as two more public strings beside the existing ones. Keeping them as fields of the same sort means the Linux layout is stated where the other layouts are stated, and a short comment records why the separators must not be copied from the Windows entries.

One alternative is to reuse the macOS strings for Linux, since the relative layout is identical. I reject that because a macOS executable does not run on Linux, and a shared folder would make it impossible to ship both programs below one root. Another is to return a bare povray and rely on a system-wide installation. That does not fit the design the header describes, where the relative paths are joined with a root directory, and it would leave message.ini without a matching home.

Both methods need the same platform question answered, and they must agree, or a Linux process could get a Linux program with a Windows ini path. So I put the macOS and Linux tests into two small private helpers and let both methods ask them in the same order: macOS, Linux, then Windows as the fallback. With three outcomes, the conditional expression in PathToMessageIniFile would have to nest, so I write it as plain early returns, which matches how the binary method already reads.

Taking examples, LinuxPlayer with is64Bit true gives win\bin\pvengine64.exe under the present lines and linux/bin/povray under the new ones. LinuxEditor passed to PathToMessageIniFile gives the Windows folder joined with message.ini today and linux/ini/message.ini afterwards. OSXPlayer still gives mac/bin/povray and mac/ini/message.ini, because its test is the same pair of values and still comes first.

Bitness is deliberately ignored on Linux, just as it is on macOS. With is64Bit false, LinuxPlayer also returns linux/bin/povray, because the Linux test sits ahead of the bitness check. Platforms that are neither macOS nor Linux keep falling through to the Windows choice. I leave that fallback alone: turning it into an exception would be a separate decision, and since the constructor makes the selection, it could break the creation of the object on a platform that never renders at all.

For callers, the signatures of the two public methods and all existing field names stay put. The installer binds a PovRayApplicationPaths instance as IPovRayApplicationPaths and checks RootDirectoryPathBase for a missing reference, and neither is affected. If that instance is stored in an asset, the new strings are probably absent from older assets and keep their initial values. What still has to be checked is that the configured root directory resolves sensibly on Linux, and that the Linux program is delivered to the new folder with execute permission; choosing a path cannot take care of either.

Tests can call the two methods directly, since both take the platform as an argument and need no Linux machine for the Linux binary case. I would pin LinuxEditor and LinuxPlayer with both bitness values, the ini path for both, and the existing macOS and Windows results, so the fallback cannot shift unnoticed. The ini assertions for Windows belong on a Windows machine, because the separator that Path.Combine inserts depends on the system running the test. The comments need to follow too: the remark about Linux receiving a Windows executable becomes false, and the header should name the three folders and the fallback.

@@ -2,7 +2,8 @@
  * Resolves where the POV-Ray program, its message.ini and its temporary render data live for the
  * running platform. The constructor picks the relative binary and ini paths once, from
  * Application.platform and the process bitness. The properties join those paths with the root
- * directory taken from a DynamicPathBase.
+ * directory taken from a DynamicPathBase. macOS, Linux and Windows each have their own folder below
+ * that root, and any platform that is neither macOS nor Linux uses the Windows folder.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         public string WindowsIniRelativePath = @"win\ini\";
         public string OSXBinaryRelativePath = @"mac/bin/povray";
 
+        // Forward slashes only: on Linux a backslash is part of a file name, not a separator.
+        public string LinuxIniRelativePath = @"linux/ini/";
+        public string LinuxBinaryRelativePath = @"linux/bin/povray";
+
         [Tooltip("Temp Path where POV Ray render data are saved.")]
         public DynamicPathBase RootDirectoryPathBase;
 
@@ -47,15 +52,20 @@
         }
 
         /// <summary>
-        /// Both macOS platforms share the one macOS binary. Every other platform is treated as
-        /// Windows and chooses by bitness, so a 64-bit process on Linux gets
-        /// win\bin\pvengine64.exe.
+        /// Both macOS platforms share the one macOS binary and both Linux platforms share the one
+        /// Linux binary, whatever the bitness. Every other platform is treated as Windows and
+        /// chooses by bitness.
         /// </summary>
         public string PovRayBinaryRelativePath(RuntimePlatform runtimePlatform, bool is64Bit)
         {
-            if (runtimePlatform is RuntimePlatform.OSXEditor or RuntimePlatform.OSXPlayer)
+            if (IsMacOS(runtimePlatform))
             {
                 return OSXBinaryRelativePath;
+            }
+
+            if (IsLinux(runtimePlatform))
+            {
+                return LinuxBinaryRelativePath;
             }
 
             if (!is64Bit)
@@ -68,10 +78,29 @@
 
         public string PathToMessageIniFile(RuntimePlatform platform)
         {
-            // Gives mac/ini/message.ini on macOS and win\ini\message.ini on every other platform.
-            return Path.Combine(platform is RuntimePlatform.OSXEditor or RuntimePlatform.OSXPlayer
-                ? OSXIniRelativePath
-                : WindowsIniRelativePath, IniFile);
+            // Gives mac/ini/message.ini on macOS, linux/ini/message.ini on Linux and
+            // win\ini\message.ini on every other platform.
+            if (IsMacOS(platform))
+            {
+                return Path.Combine(OSXIniRelativePath, IniFile);
+            }
+
+            if (IsLinux(platform))
+            {
+                return Path.Combine(LinuxIniRelativePath, IniFile);
+            }
+
+            return Path.Combine(WindowsIniRelativePath, IniFile);
+        }
+
+        private static bool IsMacOS(RuntimePlatform platform)
+        {
+            return platform is RuntimePlatform.OSXEditor or RuntimePlatform.OSXPlayer;
+        }
+
+        private static bool IsLinux(RuntimePlatform platform)
+        {
+            return platform is RuntimePlatform.LinuxEditor or RuntimePlatform.LinuxPlayer;
         }
     }
 }
